A designer function parameter carries its own type and description, but its auto complete suggestions can only come from a ParameterAutoComplete handler that works out which parameter is being asked about. For a fixed list, such as a few units, that is code where a declaration would do. Let a parameter declare its suggestions through an AutoCompleteValues collection, and let description, type and suggestions be given together when constructing one. Declared suggestions should reach the designer without a handler; a handler should still run, see them, and be able to add or remove entries for that request only. Functions that declare none must behave as before.

GetParaValueHint answers two questions about one parameter: what hint text to show and which values to suggest. The hint comes straight from the parameter objects, because the method gathers the four Description values into an array and picks the entry at nPara. The suggestions have no such source. The method creates a ParameterAutoCompleteEventArgs that knows only the index, raises the event, and returns whatever handlers put into Values. With nobody listening, the tabbed list is always empty.

That asymmetry is the awkward part. DesignerFunctionParameter already holds what is constant about a parameter, namely its type and its description. A fixed list of choices is just as constant, yet it has to be written as an event handler that looks at ParameterIndex and fills Values again on each request. I want the fixed list to sit next to the description, and the event to remain for lists that really depend on something at run time.

So I give DesignerFunctionParameter a read-only property, AutoCompleteValues, that returns a StringCollection. I choose that type because the event arguments already use it for their own Values, and the conversion to a string array in GetParaValueHint relies on every element being a string. A looser list type would let a non-string in and move the failure to the moment the designer asks for suggestions, far from the faulty declaration.

The property has no setter, and its field is initialised where it is declared, so both existing constructors get an empty collection without any change to their bodies. It can then never be null, and the method that reads it needs no check for that. C# collection initialisers still work against a getter-only property, so it stays comfortable to fill from code. I mark it with DesignerSerializationVisibility.Content, since contents rather than assignment is the right way to persist a collection without a setter.

I also add a constructor taking the description, the type and a params array of suggestions. A parameter with choices otherwise needs an object initialiser or further statements to complete it, and these objects are mostly meant to be written in code. It delegates to the constructor that takes only a description, then sets the type and calls AddRange. Calls with one string argument still bind to the existing constructor, because the new one requires a type as its second argument.

In GetParaValueHint I keep the present shape and put a second array beside the hints array, filled from the four AutoCompleteValues collections. It is tempting to build one array of parameter objects and read both things from the selected one. That would alter a small detail, though: today all four parameters are dereferenced whichever index is requested, so a parameter set to null fails on every request from 0 to 3. I have no reason to shift that here, so the parallel arrays stay.

The selected collection must not be handed to handlers directly. A handler is free to call Add, Remove or Clear on Values, and if that were the parameter's own collection, each request would permanently modify the declaration. A handler that adds one entry would then make the list longer each time the designer asks. I therefore copy the declared entries into the fresh collection belonging to the event arguments, and any change a handler makes lasts for that request alone.

The copy happens in a second ParameterAutoCompleteEventArgs constructor that takes the index and the initial values. The existing constructor is public and takes only the index, so it stays exactly as it is for anyone who creates these arguments themselves. The new one chains to it and then adds the entries one by one in declared order. The comment saying that Values starts empty for handlers to fill remains true for the first constructor, but I reword it so that it does not claim this for both.

The other design I consider is to treat declared values as a fallback, used only when a handler leaves Values empty. I reject it because a handler could then never deliberately offer nothing, and it could not extend the fixed list without repeating it. Filling the list before the event is raised gives the handler the last word in every direction: it can append, remove single entries, or clear everything and start over. I state this on the event itself, where handler authors will look for it.

Take a function whose Parameter1 has the description "Unit" and should offer mm and cm, with no handler attached. For nPara 0 the present lines return the hint "Unit" and an empty list, and there is nowhere on the parameter to put the two units. Under the new lines, with both declared in AutoCompleteValues, the hint is still "Unit" and the tabbed list is "mm", a tab, then "cm". If a handler adds "inch", the result is the three values in that order, and the next request starts from the two declared ones again.

An index outside 0 to 3 keeps its present treatment. For nPara 7 the hint is empty today, the event is still raised with that index, and the list holds only what a handler supplies. In the new code the local collection of suggestions starts empty and is replaced only inside the range check, so the same index produces the same hint, event and list. Parameters that declare nothing follow the same path, since copying an empty collection leaves Values empty.

Two limits are worth writing down rather than solving. The list travels as one string joined by tabs, so a suggestion that itself contains a tab arrives as two separate ones. This already applies to values from handlers, and I mention it on the new property and beside the join. Duplicates are also passed through: if a handler adds an entry that is already declared, it appears twice. Filtering would change what existing handlers get back, and a handler can now check Values.Contains first.

The rest of the program should be unaffected. The ListLabel class works with DesignerFunctionCollection and its enumerator, and the automatic mode code casts the enumerator's Current to DesignerFunction, none of which involves the parameter class. The using directive for System.Collections.Specialized is needed for the short type name, which now occurs in several places. I expect no clash with a type of the same name in the project's own namespace, but a build will settle that.

Tests should call GetParaValueHint through the interface. They should pin down that declared values come back in order without a handler, that a handler sees them before adding its own, and that clearing Values in a handler leaves AutoCompleteValues intact on a second call. Another case should confirm that a parameter without declarations yields only the handler's entries. An index of 4 should give an empty hint and still raise the event. For the new constructor, checking the type, description and collection contents is enough, including the case where no suggestions are passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -314,21 +315,29 @@
 		int IDesignerFunction.GetParaValueHint(int nPara, out string pbsHint, out string pbsTabbedList)
 		{
 			pbsHint = string.Empty;
+			StringCollection suggestions = new StringCollection();
 
 			// nPara is zero-based here, 0 to 3 for Parameter1 to Parameter4. Any other index keeps
-			// the empty hint but still raises the event.
+			// the empty hint and has no declared suggestions, but still raises the event.
 			if (nPara >= 0 && nPara <= 3)
 			{
 				string[] hints = new string[] { this.Parameter1.Description, this.Parameter2.Description,
 					this.Parameter3.Description, this.Parameter4.Description };
+				StringCollection[] declaredValues = new StringCollection[] {
+					this.Parameter1.AutoCompleteValues, this.Parameter2.AutoCompleteValues,
+					this.Parameter3.AutoCompleteValues, this.Parameter4.AutoCompleteValues };
 
 				pbsHint = hints[nPara];
-			}
-
-			ParameterAutoCompleteEventArgs e = new ParameterAutoCompleteEventArgs(nPara);
+				suggestions = declaredValues[nPara];
+			}
+
+			// The event arguments copy the declared suggestions. A handler can therefore add, remove
+			// or clear entries for this request without changing the parameter itself.
+			ParameterAutoCompleteEventArgs e = new ParameterAutoCompleteEventArgs(nPara, suggestions);
 			this.OnParameterAutoComplete(e);
 			// Values holds only strings, so the conversion to string[] holds. The suggestions are
-			// joined with tabs, and an empty list gives an empty string.
+			// joined with tabs, and an empty list gives an empty string. A suggestion that contains
+			// a tab itself arrives in the designer as two.
 			pbsTabbedList = string.Join("\t", (string[])System.Collections.ArrayList.Adapter(e.Values).ToArray(typeof(string)));
 
 			return 0;
@@ -512,6 +521,13 @@
 		/// <summary>
 		/// Occurs when the values are auto completed for a designer function parameter.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ParameterAutoCompleteEventArgs.Values" /> already contains the entries of
+		/// <see cref="DesignerFunctionParameter.AutoCompleteValues" /> when the event is raised. A
+		/// handler can add further values, or remove entries that do not apply. Such changes are
+		/// valid for the current request only. No handler is needed if the declared values are
+		/// sufficient.
+		/// </remarks>
 		[Description("Provide auto complete values for function parameters")]
 		[Browsable(true)]
 		public event ParameterAutoCompleteHandler ParameterAutoComplete;
@@ -557,6 +573,21 @@
 		}
 
 		/// <summary>
+		/// Constructor that includes the description, the type and the fixed auto complete values
+		/// of a parameter.
+		/// </summary>
+		/// <param name="description">The description of the parameter.</param>
+		/// <param name="type">The type of the parameter.</param>
+		/// <param name="autoCompleteValues">The values to suggest in the designer, if any.</param>
+		public DesignerFunctionParameter(string description, LlParamType type,
+			params string[] autoCompleteValues)
+			: this(description)
+		{
+			this.Type = type;
+			this.AutoCompleteValues.AddRange(autoCompleteValues);
+		}
+
+		/// <summary>
 		/// Gets or sets the type of the parameter.
 		/// </summary>
 		[Description("Type of the parameter")]
@@ -569,6 +600,23 @@
 		[Description("Description of the parameter")]
 		[DefaultValue("")]
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Gets the fixed values that the designer suggests for the parameter.
+		/// </summary>
+		/// <remarks>
+		/// The values are offered in the order of the collection. They are passed to the designer
+		/// as a tab separated list, so a single value should not contain a tab. Use the
+		/// <see cref="DesignerFunction.ParameterAutoComplete" /> event for values that are only
+		/// known at run time.
+		/// </remarks>
+		[Description("Fixed auto complete values of the parameter")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public StringCollection AutoCompleteValues
+		{
+			get { return this.m_AutoCompleteValues; }
+		}
+		private readonly StringCollection m_AutoCompleteValues = new StringCollection();
 	}
 
 	#endregion DesignerFunctionParameter
@@ -790,9 +838,24 @@
 		public ParameterAutoCompleteEventArgs(int parameterIndex)
 		{
 			this.ParameterIndex = parameterIndex;
-			// Values starts as an empty StringCollection for handlers to fill. It accepts only
+			// With this constructor Values starts as an empty StringCollection. It accepts only
 			// strings, which GetParaValueHint relies on when converting to an array.
-			this._Values = new System.Collections.Specialized.StringCollection();
+			this._Values = new StringCollection();
+		}
+
+		/// <summary>
+		/// Constructor that includes the values that are suggested already.
+		/// </summary>
+		/// <param name="parameterIndex">The zero-based index of the parameter.</param>
+		/// <param name="initialValues">The values to start with. The collection is copied.</param>
+		public ParameterAutoCompleteEventArgs(int parameterIndex, StringCollection initialValues)
+			: this(parameterIndex)
+		{
+			// Copied one by one, so that changes to Values never reach the passed collection.
+			foreach (string value in initialValues)
+			{
+				this._Values.Add(value);
+			}
 		}
 
 		/// <summary>
